The progress dialog accepts a start time through SetStarttime but never shows it, and nothing on screen tells the user how long the job has run or how long it may still take. On a long job the two bars alone do not answer that. Show the start time, when one was given, together with the time used and a rough estimate of the time left, refreshed with every step. While too little is done for a sensible estimate, say so. A slightly taller window is fine. Existing callers must keep working unchanged.

SetStarttime takes a string and puts it in m_StartTime, and there the text stops. The lines that write to the dialog fill two status labels and two bars, and none of them uses the stored start time. A caller that passes one probably expects the user to see it, just as the status setters' text appears at the next UpdateBarValue. So the setter makes a promise that the form does not keep.

The wider gap is time itself. The header describes bar 1 as tracking the overall job, so the form already knows how far along the work is, but it says nothing about pace. A user looking at a bar that sits at 15 cannot tell whether the rest takes a minute or an hour. The form has half of what an estimate needs; the missing half is how long it took to get there.

My first thought is to derive the elapsed time from m_StartTime, since it is already stored. I decide against it. It is a plain string with no format promised by the signature, and the parameter name 入库时间 hints that it may be a business time and not the moment the work begins. Parsing it could fail or give a nonsense duration. I show it exactly as it is given and measure the duration separately.

For the measurement I use a Stopwatch instead of subtracting two DateTime.Now values. A system clock adjustment in the middle of a long job would otherwise bend both the elapsed time and the estimate. It needs the System.Diagnostics import and nothing else. I call Reset and then Start, because Restart exists only in newer framework versions and I do not know from this code which one the project targets.

The clock has to start somewhere, and SetProg1MaxValue is the natural place. It already sets m_Prog1Value to 0.0 and m_Count to 0, so it marks the beginning of an overall job. A dialog instance used for a second job therefore gets a fresh clock along with a fresh bar. Starting in the constructor would count any time between creating the form and beginning the work, and starting in SetStarttime would leave callers that never use that setter without a clock.

I do not clear m_StartTime in SetProg1MaxValue. Nothing fixes the order of the two calls, and a caller may well set the start time first; clearing it would silently throw that text away. The consequence is that a reused dialog keeps the old start time until the caller supplies a new one. That is how a plain stored setter value behaves, and I find it the safer of the two choices.

The estimate is simple proportion: elapsed time multiplied by what is left on bar 1, divided by what bar 1 has reached. I take bar 1 and not bar 2, because bar 2 covers only the current sub-task and would answer a smaller question. The distance left is measured against ProgressBar1.Properties.Maximum, so the estimate agrees with the bar the user is looking at, whatever its Maximum is.

The calculation belongs at the end of UpdateBarValue, once the value has been handed to the bar. By then m_Prog1Value is limited to the Maximum, so the remaining distance cannot go negative and no extra guard is needed. If rounding in the accumulated doubles leaves the last step a hair below the Maximum, the leftover seconds are tiny and round to 00:00:00.

Very early values are the awkward case. With bar 1 at 0 the division has no meaning, and at a few hundredths the result swings wildly from one step to the next. I set a floor of 1.0 on the bar's scale, below which the line reads 计算中 in place of a duration. That also rules out dividing by zero, and with a Maximum of 100 it caps the estimate at 99 times the elapsed time, which stays well within a long.

Take a job with Maximum 100 where the caller passes "2024-05-06 08:30:00" and bar 1 stands at 15 after 30 seconds. Under the present lines the bar moves to 15 and the start time appears nowhere. Under the new ones the row reads 开始时间：2024-05-06 08:30:00，已用时 00:00:30，预计剩余 00:02:50, since 30 times 85 divided by 15 is 170 seconds. If bar 1 is at 0.4 after 12 seconds and no start time was set, the row reads 已用时 00:00:12，预计剩余 计算中.

The row needs space. ProgressBar2 probably reaches right down to the bottom edge of the 0x4b client height, so I put a third label at 0x4f with the same height as the status labels and raise the client height to 0x62. The label ends at 0x5f, which leaves three pixels below it. I could instead append the times to an existing status label, but those hold the caller's own wording, and a long status could push the times out of view.

Existing callers need no change. No public signature moves, and the new row is filled from the same UpdateBarValue call that feeds the bars, so it touches controls from the same thread as before. Callers that never call SetStarttime simply get the row without the leading start time, because an empty or null string is skipped. What everyone notices is the extra row and the 23 additional pixels of height.

The estimate inherits bar 1's view of the job. If bar 1 gives sub-tasks equal shares whatever their real cost, a slow sub-task after several quick ones makes the figure rise. I accept that; weighting sub-tasks would need information callers do not supply today. The time row also moves only when UpdateBarValue is called, so during one very long step it stands still along with the bars. A timer could tick in between, but only if the UI thread is free, and I cannot assume that.

A test should pin the pieces that can go wrong quietly. Formatting deserves 0, 59, 3600 and a value beyond a day, where 90000 seconds must give 25:00:00 and not wrap to 01:00:00. The row should omit the start time when none was set, show 计算中 below 1.0 on bar 1, and show a duration from exactly 1.0 upward. Finally, calling SetProg1MaxValue a second time should bring the elapsed time back to zero. Exact estimates depend on a real clock, so I would check those by hand.

@@ -4,12 +4,16 @@
  * SetProg1MaxValue. For each sub-task it then calls SetProg2MaxValue with that sub-task's step
  * count, followed by UpdateBarValue once per step. The status setters only store text, which
  * appears on screen at the next UpdateBarValue.
+ *
+ * A row below bar 2 shows the start time given to SetStarttime (if any), the time used since
+ * SetProg1MaxValue and an estimate of the time left. It is refreshed by UpdateBarValue as well.
  */
 namespace ZenroZo.Utility
 {
     using DevExpress.XtraEditors;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,10 +28,15 @@
         private string m_StartTime;
         private string m_Status1;
         private string m_Status2;
+        // Measures the running time of the overall job; restarted by SetProg1MaxValue.
+        private Stopwatch m_Watch = new Stopwatch();
+        // Below this value of bar 1 the estimate of the time left would jump about too much to show.
+        private const double MinEstimateValue = 1.0;
         private ProgressBarControl ProgressBar1;
         private ProgressBarControl ProgressBar2;
         private LabelControl Statuslbl1;
         private LabelControl Statuslbl2;
+        private LabelControl Timelbl;
 
         public frmProgress()
         {
@@ -49,6 +58,7 @@
             this.ProgressBar2 = new ProgressBarControl();
             this.Statuslbl1 = new LabelControl();
             this.Statuslbl2 = new LabelControl();
+            this.Timelbl = new LabelControl();
             ((ISupportInitialize) this.ProgressBar1.Properties).BeginInit();
             ((ISupportInitialize) this.ProgressBar2.Properties).BeginInit();
             base.SuspendLayout();
@@ -70,9 +80,15 @@
             this.Statuslbl2.Name = "Statuslbl2";
             this.Statuslbl2.Size = new Size(0x246, 0x10);
             this.Statuslbl2.TabIndex = 3;
+            this.Timelbl.AutoSizeMode = LabelAutoSizeMode.None;
+            this.Timelbl.Location = new Point(3, 0x4f);
+            this.Timelbl.Name = "Timelbl";
+            this.Timelbl.Size = new Size(0x246, 0x10);
+            this.Timelbl.TabIndex = 4;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x248, 0x4b);
+            base.ClientSize = new Size(0x248, 0x62);
+            base.Controls.Add(this.Timelbl);
             base.Controls.Add(this.Statuslbl2);
             base.Controls.Add(this.Statuslbl1);
             base.Controls.Add(this.ProgressBar2);
@@ -89,13 +105,17 @@
 
         /// <summary>
         /// This must run before SetProg2MaxValue, because that method divides by m_Prog1Max; a
-        /// value of zero there throws DivideByZeroException.
+        /// value of zero there throws DivideByZeroException. It also marks the beginning of the
+        /// overall job, so the time used is counted from this call.
         /// </summary>
         public void SetProg1MaxValue(int MaxValue)
         {
             this.m_Prog1Max = MaxValue;
             this.m_Prog1Value = 0.0;
             this.m_Count = 0;
+            // The start time text is left alone, because the caller may have set it already.
+            this.m_Watch.Reset();
+            this.m_Watch.Start();
         }
 
         public void SetProg2MaxValue(int MaxValue)
@@ -112,6 +132,10 @@
             this.m_Count++;
         }
 
+        /// <summary>
+        /// The text is shown as given at the next UpdateBarValue. It is never parsed, and the time
+        /// used does not depend on it. With null or an empty string no start time is shown.
+        /// </summary>
         public void SetStarttime(string 入库时间)
         {
             this.m_StartTime = 入库时间;
@@ -164,6 +188,40 @@
             }
             this.ProgressBar1.EditValue = this.m_Prog1Value;
             this.ProgressBar2.EditValue = this.m_Prog2Value;
+            // m_Prog1Value is already clamped here, so the estimate cannot become negative.
+            this.Timelbl.Text = this.BuildTimeText();
+        }
+
+        /// <summary>
+        /// Builds the text of the time row: start time (if set), time used and estimated time left.
+        /// </summary>
+        private string BuildTimeText()
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(this.m_StartTime))
+            {
+                text = "开始时间：" + this.m_StartTime + "，";
+            }
+            double elapsed = this.m_Watch.Elapsed.TotalSeconds;
+            text = text + "已用时 " + FormatSeconds(elapsed) + "，预计剩余 ";
+            // This check also keeps the division below away from zero.
+            if (this.m_Prog1Value < MinEstimateValue)
+            {
+                return text + "计算中";
+            }
+            // The rest of bar 1 is assumed to go at the average pace so far. For 30 seconds at 15
+            // of 100 this gives 30 * 85 / 15 = 170 seconds.
+            double left = this.ProgressBar1.Properties.Maximum - this.m_Prog1Value;
+            return text + FormatSeconds((elapsed * left) / this.m_Prog1Value);
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss. The hours are not wrapped at 24, so 90000 gives 25:00:00.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            long total = (long) Math.Round(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total % 3600) / 60, total % 60);
         }
     }
 }
